Sending a friend request counts it in analytics as soon as it is issued, so requests that later fail are counted too. Let callers choose to have a request counted only once its response has completed the task. Existing calls must keep counting as they do today.

SendFriendRequestTask calls AnalyticsFactory.ReportFriendRequestSent right after SendFriendRequestByProfileId, without waiting for any event. The comment there says outright that the request is counted even when the task later fails. That suits a measure of attempts, but a caller interested in requests that actually went through has no way to ask for it, because the report is unconditional.

I want the choice in an overload taking a reportOnResponse flag, with the two-argument method forwarding false. An optional parameter on the existing method would be shorter, but it would change that method's signature for already compiled callers and for anyone using it as a delegate. Leaving the report to callers is no better: the early one would still fire, and they would count twice.

The late report belongs in the FriendRequestResponse handler, and it has to depend on what TrySetResult returns. The handler detaches itself only when it runs, so after a call fails by another route it probably stays attached and can catch the response to a later request. TrySetResult then returns false, and the failed call must not be counted at that point. One limit remains: the handler does not check which profile the response is for, so two calls pending together can both be completed, and both counted, by one response.

Take profileId 42 with a request that fails. Today it produces one report, and the two-argument call still does. With reportOnResponse true it produces none. If the request succeeds, both forms report once, the new one just after the task completes. Tests should pin those counts, along with a response raised synchronously inside SendFriendRequestByProfileId, which should give exactly one report under either flag value, and a failed call followed by a successful one, both with the flag true, which should give one report in total.

@@ -102,13 +102,26 @@
         /// </summary>
         public static Task<FriendRequest> SendFriendRequestTask(this IFriendRequestService service, long profileId)
         {
+            return service.SendFriendRequestTask(profileId, false);
+        }
+
+        /// <summary>
+        /// As above, but when reportOnResponse is true the request is reported to analytics only
+        /// once its response has completed the task, so a failed request is not counted.
+        /// </summary>
+        public static Task<FriendRequest> SendFriendRequestTask(this IFriendRequestService service, long profileId, bool reportOnResponse)
+        {
             TaskCompletionSource<FriendRequest> tcs = new TaskCompletionSource<FriendRequest>();
 
             EventHandler<FriendRequest> responseHandler = null;
             responseHandler = (sender, e) =>
             {
                 service.FriendRequestResponse -= responseHandler;
-                tcs.TrySetResult(e);
+                // False when the task has already failed; a late response must not count it.
+                if (tcs.TrySetResult(e) && reportOnResponse)
+                {
+                    AnalyticsFactory.ReportFriendRequestSent();
+                }
             };
             service.FriendRequestResponse += responseHandler;
 
@@ -130,9 +143,12 @@
 
             service.SendFriendRequestByProfileId(profileId);
 
-            // Reported as soon as the request is issued, before any response, so it is counted
-            // even when the task later fails.
-            AnalyticsFactory.ReportFriendRequestSent();
+            // By default reported as soon as the request is issued, without waiting for a
+            // response, so it is counted even when the task later fails.
+            if (!reportOnResponse)
+            {
+                AnalyticsFactory.ReportFriendRequestSent();
+            }
 
             return tcs.Task;
         }
